A subclass of LayerSection is meant to supply its own layer set by overriding LoadDefaults, and the comments promise this. Today an override has no means of setting the list. If it does not go through the base version, LayersInfo returns null, and if it touches LayersInfo first on a new instance, the calls never end. An override should be able to provide a complete set of its own and have LayersInfo return exactly those entries, in that order, without loading the built-in table first. The built-in layers and existing callers must see no difference.

The class offers LoadDefaults as its extension point. It is public and virtual, and its comment says it is virtual so that a subclass can supply its own layer set. The list it is supposed to fill, though, is the private field layersInfo, and LayersInfo has only a getter. The built-in body can assign the field because it lives in the same class; an override in a subclass cannot. So the promise in the comment holds only for someone who loads the built-in table first and then rewrites it in place.

Take a subclass that wants a single entry: entity Room, kind "label", an empty calculation type and the name "Flat_Label". The obvious override assigns layersInfo, and that does not compile because the field is private. If the subclass builds a list of its own and keeps it in its own field, the code compiles, but the first read of LayersInfo finds layersInfo null, calls the override, finds nothing assigned and returns null. The caller then fails on its first loop over the table, some distance from the real mistake.

The next attempt is worse. An override that starts with LayersInfo.Clear() on a new instance enters the getter while the field is still null. The getter calls LoadDefaults, which is the same override, which reads LayersInfo again. Nothing ever assigns the field, so this runs until the stack overflows. The only route that works today is to call the base method, clear the list it built and add the wanted entries, which means loading the whole built-in table only to throw it away.

What is missing is a way for a subclass to hand over a finished list. I add a protected method, ReplaceLayers, that takes the complete set and assigns the field. With it, the override from the example passes its one entry, the getter finds the field set when LoadDefaults returns, and LayersInfo yields a list with a count of 1 holding "Flat_Label". The built-in LoadDefaults goes through the same method, so the field has one writer and the base class uses the route it recommends to others.

Making the field protected would be the smallest change, but it would let a subclass assign null or share one list between instances, and it would turn a storage detail into part of the contract. A protected setter on LayersInfo has the same sharing problem and changes the shape of a public property. A separate overridable method that returns the list would also work, but then there would be two places to override, and LoadDefaults is the one the comments already name. Keeping that hook and giving it the missing tool is the narrower answer.

ReplaceLayers copies its argument into a new list. The getter returns the live list, and its comments say that callers can add and remove entries. If a subclass keeps its set in a static collection and passes it in, storing that reference would let an addition made through one instance show up in every other. The copy prevents that for the list itself. The entries are not cloned, so an entry object shared between instances would still be shared; I say so in the comment, since cloning would need knowledge of LayerDetails that does not belong here.

Two argument values deserve a thought. An empty set is legitimate and gives an empty table; because the field is then not null, the getter does not call LoadDefaults again on each read. A null argument makes the List constructor throw ArgumentNullException inside the override, where the mistake is, and since the assignment has not happened yet, any earlier list survives. I see no need for a separate check that would only repeat this.

I leave the getter's logic alone. It still calls LoadDefaults when the field is null, and an override that neither calls ReplaceLayers nor the base method still yields null. Reading LayersInfo too early in an override still recurses as well. Seeding the field with an empty list before calling LoadDefaults would stop that, but the getter has no locking, so a second thread could then pick up the empty list in the middle of a load. I prefer to state the rule in the comment on LoadDefaults, now that an override has no reason to read the property first.

Existing use is unaffected. Settings holds a LayerSection field marked XmlIgnore and creates it with the parameterless constructor, and both still compile and behave as they do now. The built-in entries keep their values and order, because the copy preserves sequence. An override that calls the base method and then edits LayersInfo also keeps working. Several comments do need correcting, since they name LoadDefaults as the only writer of the field.

A test should use a small subclass whose LoadDefaults passes one entry, and check that a new instance returns exactly that entry on first read. A second should pass a shared collection from two instances, add to one instance's list, and check that the other list and the source are unchanged. A third should check that the plain class still starts with "Building_Polylines" only if a test for the built-in table does not already exist; that part still has to be checked. Calling LoadDefaults again after a change should bring the subclass's own set back.

@@ -4,7 +4,8 @@
  * and a layer name. The table is built lazily: the first read of LayersInfo calls LoadDefaults,
  * which fills the backing field with the built-in set. Later reads return that same list until
  * LoadDefaults runs again and replaces it. A subclass can override LoadDefaults to supply a
- * different set.
+ * different set, which it hands over through ReplaceLayers. That method is the only code that
+ * assigns the backing field.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -19,19 +20,21 @@
     public class LayerSection
     {
         /// <summary>
-        /// Stays null until LoadDefaults assigns it. Nothing else in this class writes it, so a
-        /// later call to LoadDefaults is the only way to rebuild it.
+        /// Stays null until ReplaceLayers assigns it. Nothing else in this class writes it. The
+        /// field is private, so a subclass sets it through ReplaceLayers too, normally from its
+        /// override of LoadDefaults.
         /// </summary>
         private List<LayerDetails> layersInfo;
 
         /// <summary>
         /// Lazy: the first read fills in the defaults, so this never returns null unless an
-        /// override of LoadDefaults leaves the list null.
+        /// override of LoadDefaults calls neither ReplaceLayers nor the base method.
         /// </summary>
         public List<LayerDetails> LayersInfo
         {
-            // There is no setter, so outside code cannot swap the list itself. Callers can still
-            // add, remove or edit entries in the list this getter returns.
+            // There is no setter, so outside code cannot swap the list itself; only a subclass
+            // can, through ReplaceLayers. Callers can still add, remove or edit entries in the
+            // list this getter returns.
             get
             {
                 // The null check has no locking. If two threads make the first read at the same
@@ -39,14 +42,17 @@
                 // one.
                 if (layersInfo == null) LoadDefaults();
                 // This is the live list, not a copy. Any change a caller makes is seen by every
-                // later reader until LoadDefaults replaces the list.
+                // later reader until ReplaceLayers puts a new list in its place.
                 return layersInfo;
             }
         }
 
         /// <summary>
         /// Replaces the whole list, discarding any earlier changes. Virtual so a subclass can
-        /// supply its own layer set.
+        /// supply its own layer set: an override passes its complete set to ReplaceLayers. To
+        /// extend the built-in set instead, call the base method first and then edit LayersInfo.
+        /// An override must not read LayersInfo on a new instance before one of these has run:
+        /// the getter calls LoadDefaults while the list is null, so the calls would never end.
         /// </summary>
         public virtual void LoadDefaults()
         {
@@ -54,7 +60,7 @@
             // "LitArea" under Room (ROL) and Amenity (SUN). A lookup therefore needs the entity
             // and the calculation type as well as the name. Calculation types are stored as enum
             // ToString() names, so renaming an enum member changes the match.
-            layersInfo = new List<LayerDetails>
+            ReplaceLayers(new List<LayerDetails>
             {
                 new LayerDetails(Helper.EntityType.Room, "register", "", "Building_Polylines"),
                 new LayerDetails(Helper.EntityType.Room, "register", "", "Building_Sub_Polylines"),
@@ -110,7 +116,24 @@
                 new LayerDetails(Helper.EntityType.Amenity, "text", Helper.CalculationType.SUN.ToString(), "LitAreaText"),
                 new LayerDetails(Helper.EntityType.Amenity, "solid", "", "Amenity Solids"),
                 #endregion amenity
-            };
+            });
+        }
+
+        /// <summary>
+        /// Sets the list that LayersInfo returns, discarding the current one and any changes made
+        /// to it. Meant for LoadDefaults and its overrides; outside code cannot call it.
+        /// </summary>
+        /// <param name="layers">
+        /// The complete layer set, in the order LayersInfo should return it. An empty set is valid
+        /// and gives an empty table.
+        /// </param>
+        protected void ReplaceLayers(IEnumerable<LayerDetails> layers)
+        {
+            // The list is copied because LayersInfo hands out the live one. A subclass can then
+            // pass a static collection without callers adding to or removing from it. Only the
+            // list is copied, not the entries. A null argument makes the List constructor throw
+            // before the assignment, so the earlier list is kept.
+            layersInfo = new List<LayerDetails>(layers);
         }
     }
 }
